When the editor stub cannot be fully written to the temp folder while an add-changes command is being prepared, the broken attempt leaves a truncated executable behind. Ten failures can therefore litter the folder with ten useless files. The retries are also weaker than they look: they can ask for the same file name again and again within one clock tick, or spin until the clock moves. A failed extraction should leave nothing of its own behind, and every retry should use a different name. Successful extraction, the ten-failure limit and the form of the stub name should stay as they are.

ExtractEditorStub writes the embedded resource with File.WriteAllBytes and turns any exception into an error message and a false result. That is fine when the file cannot be opened at all. It is not fine when the file opens and the write then breaks off, for instance because the disk fills up. WriteAllBytes has already created the file by then, the catch block only copies ex.Message, and a truncated EditorStub_N.exe stays in the temp folder with nobody responsible for it.

The loop that calls it makes this worse, because it takes each name straight from Environment.TickCount. That counter typically advances in steps of some 10 to 16 milliseconds, so several passes can run on one value. If the previous pass left a truncated file, the existence check finds it, the pass ends without counting as a failure, and the loop spins until the clock moves. If the previous pass left nothing, the next one asks for exactly the name that has just failed.

Take a tick value of 5000 and a disk that fills during the write. Today the first pass leaves a partial EditorStub_5000.exe and counts one failure. The passes that follow see that file and do nothing until the counter jumps, say to 5016, where the same thing happens again. After ten failures up to ten broken executables remain. With the new lines the first pass creates EditorStub_5000.exe, fails and deletes it, the second tries EditorStub_5001.exe, and the tenth failure comes at 5009 with none of those files left, as long as the deletions succeed.

A second case is a directory that happens to be called EditorStub_5000.exe. File.Exists answers false for a directory, so the present loop tries to write there, fails, and can use up many or all of its attempts on that one name while the tick stands at 5000. Stepping the number gives 5001 on the next pass, which is free, and the extraction succeeds after a single counted failure.

For the cleanup I need to know that the file is mine to delete. Calling File.Delete in the catch block after WriteAllBytes would not tell me that: the counter is the same for every process on the machine, so a second IDE instance may create the same name between the check and the write, and I could then remove its good stub. Opening a FileStream with FileMode.CreateNew settles it. The open fails if the file is already there, and isCreated becomes true only once this call has made the file. FileShare.Read lets others read the file while it is being written, but not write to it. The early return for a file that already exists stays as it is.

The delete runs after the using block has closed the stream, so our own handle does not block it. It can still fail, for example if a virus scanner holds the file for a moment. I ignore that failure on purpose: the extraction error is what explains the problem and is what should reach errorMessage, and a leftover file cannot hurt the next pass, which uses another number anyway.

For the names I considered adding a pass counter or a GUID to the tick count. AddChangesCommand receives the stub's process name along with the command, and it probably uses it to find the running process, so I prefer to keep the shape EditorStub_ plus one number. Reading the tick once and adding one per pass does that. The addition is explicitly unchecked, because the counter may sit near Int32.MaxValue, and wrapping to a negative number still gives a valid file name. Passes that meet an existing file remain uncounted, but now they move on at once.

Three comments need to follow the code: the summary that names WriteAllBytes, the one that speaks of a tick-count name, and the one in the loop that says each pass picks its name from Environment.TickCount. A test should pin down that a write which fails midway leaves no file behind, that a file present beforehand is still accepted and keeps its contents, and that consecutive passes never repeat a name. The first of these probably needs a small, size-limited volume as the temp folder, since the method is private and the resource is fixed.

@@ -127,28 +127,55 @@
 
         /// <summary>
         /// If a file already exists at destinationFileName, returns true and leaves it untouched.
-        /// Otherwise it writes the embedded EditorStub resource bytes there. Any exception from
-        /// File.Exists or WriteAllBytes is caught; its message comes back through errorMessage and
-        /// the method returns false.
+        /// Otherwise it writes the embedded EditorStub resource bytes there. Any exception on the
+        /// way is caught: a file that this call had begun to write is deleted, the message comes
+        /// back through errorMessage and the method returns false.
         /// </summary>
         private static bool ExtractEditorStub(string destinationFileName, out string errorMessage)
         {
             errorMessage = String.Empty;
+            var isCreated = false;
             try
             {
                 if (File.Exists(destinationFileName))
                 {
                     return true;
                 }
-                File.WriteAllBytes(destinationFileName, Resources.EditorStub);
+                var stubBytes = Resources.EditorStub;
+                // CreateNew refuses a file that has appeared since the check above, so isCreated
+                // is set only for a file that belongs to this call.
+                using (var stream = new FileStream(destinationFileName, FileMode.CreateNew, FileAccess.Write, FileShare.Read))
+                {
+                    isCreated = true;
+                    stream.Write(stubBytes, 0, stubBytes.Length);
+                }
             }
             catch (Exception ex)
             {
                 errorMessage = ex.Message;
+                if (isCreated)
+                {
+                    DeletePartialEditorStub(destinationFileName);
+                }
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Deletes a stub file whose extraction did not finish. A failure to delete is ignored.
+        /// </summary>
+        private static void DeletePartialEditorStub(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception)
+            {
+                // the extraction error is the one to report, and the next try uses another name
+            }
         }
 
         /// <summary>
@@ -176,7 +203,8 @@
         /// Builds addchanges arguments for review reviewId, or for "new" when reviewId is zero or
         /// negative (0 gives "new", 42 gives "42"). It prefers EditorStub.exe next to the client
         /// executable; if that is absent, it extracts the stub into the temp folder under a
-        /// tick-count name. editorStubProcessName receives the chosen file name without ".exe".
+        /// name numbered from the tick count. editorStubProcessName receives the chosen file name
+        /// without ".exe".
         /// After ten failed extractions it returns false with both out strings empty.
         /// </summary>
         public static bool CreateAddChangesCommand(ILogger log, int reviewId, string ccollabPath, string changesPath, ScmToken scmToken, out string command, out string editorStubProcessName )
@@ -198,14 +226,17 @@
             }
             else
             {
-                // Each pass picks a fresh name from Environment.TickCount. If a file with that
-                // name already exists, the pass ends without counting as a failure and the loop
-                // tries again. Only extraction failures raise ntry, and a successful extraction
-                // breaks out with ntry below ten.
+                // Environment.TickCount gives only the first number. It can stand still over
+                // several passes, so each pass steps the number itself to get a fresh name. If a
+                // file with that name already exists, the pass ends without counting as a failure
+                // and the loop tries again. Only extraction failures raise ntry, and a successful
+                // extraction breaks out with ntry below ten.
+                var stubNumber = Environment.TickCount;
                 do
                 {
                     // trying to find and use editor stub in temp folder
-                    editorStubProcessName = String.Format(@"EditorStub_{0}", Environment.TickCount);
+                    editorStubProcessName = String.Format(@"EditorStub_{0}", stubNumber);
+                    stubNumber = unchecked(stubNumber + 1);
                     editorStubFileName = Path.GetTempPath() + editorStubProcessName + @".exe";
                     if (!File.Exists(editorStubFileName))
                     {
